A player can send a second hit, stand, split or double for the same table before the server has answered the first one. Those four calls clear the button flag as soon as the request goes out, so a fast double tap or a laggy connection can produce two moves for one decision. Only one of these moves should be outstanding at a time. A refused attempt must be reported to the caller and must not reach the server. A lost reply must not freeze play for good. Leaving the room should drop any outstanding move.

Today HitHandler, StandHandler, SplitCardHandler and DoubleHandler each build their payload and hand it to SFS.CallExtension with SFS.currentRoom and the caller's callbacks. They then set ConditionalUI.Instance.ButtonPressed to false on the very next line. The inline comment in HitHandler states this plainly: the flag is cleared once the request is sent, not when the reply comes back. Nothing in these methods remembers that a request is in flight. Once the button flag has been reset, the next press goes straight through as a fresh request. On a slow connection, a second hit can reach the server while the first is still being processed, and the player loses control over which state the server acts on.

The cause is that the handlers fire and forget. They never wrap the callbacks, so they never learn when a reply arrives. The obvious fix the code seems to suggest is to move the ButtonPressed reset into the callbacks, so the flag stays set until the server answers. I am not doing that. I do not know everything that reads ButtonPressed. If a reply is lost, a flag held until the reply would leave the UI locked with nothing to unlock it. The callers in SFSBlackJack also read their own state right after these calls, and they may depend on the flag already being false. So I keep the ButtonPressed reset where it is, right after the call, and it now runs whether or not the request was sent. I add a separate lock inside this class that covers just these four moves.

That lock is three static fields: a pending flag, the Time.realtimeSinceStartup value at which the pending move was sent, and a sequence counter. One private helper, SendPlayerAction, does the send for all four handlers. It refuses when a move is pending. Otherwise it bumps the sequence, records the time, marks the move pending, and calls SFS.CallExtension with wrapped callbacks. Each wrapper first releases the lock for its own sequence number and then invokes the caller's original callback. The order matters. A success handler that issues the next move straight away, such as acting on a freshly split hand, must find the lock already free, or it would refuse itself.

The sequence number deals with a late reply. If a reply never arrives, the lock expires after ActionReplyTimeoutSeconds, which is 10 seconds, and a new move may go out. If the old reply then shows up, its wrapper holds an outdated sequence, so ReleaseAction ignores it and does not free the lock held by the newer request. The caller's callback for that late reply still runs as before. I do not want to swallow server answers, only to keep them from touching the lock.

The expiry check lives in a public read-only IsActionPending property. It compares the elapsed time with the timeout using less-than-or-equal. A move sent at exactly 10.0 seconds ago therefore still counts as pending, and one sent 10.01 seconds ago does not. The property changes no state. Expiry is worked out each time it is read, so no Update loop is needed. That is good, because these methods are static and do not depend on the MonoBehaviour being in a scene. UI code can also read the property to grey out the action buttons.

For reporting a refusal, I considered calling onFailure with a message. The callers route every one of these calls to a shared onFailure. That handler probably also deals with real server errors, so a local refusal could trigger an error popup or worse. Instead, the four handlers change from void to bool. They return true when the request was sent and false when it was refused, and on refusal neither callback is invoked. Every existing call site uses these handlers as plain statements, so they keep compiling and keep their behaviour whenever no move is pending. Callers that care can check the result.

The lock is set before SFS.CallExtension runs, not after. If the library ever reports a failure synchronously, for example when the connection is gone, the wrapper's release then runs against a lock that is already held, and the lock ends up free. If it were set afterwards, a synchronous failure would be followed by the lock being taken and never released until the timeout. If CallExtension throws, a catch releases the lock for that sequence and rethrows with a bare throw, so the exception reaches the caller unchanged. The ButtonPressed reset after the call is then skipped, exactly as it is today.

The payloads stay untouched: the same command names PlayerHit, PlayerStand, SplitCard and doubleBet, and the same slotNumber and slotIndex keys, with slotIndex still hard-coded to 0 for split and double. The room argument stays SFS.currentRoom. The server sees nothing new except fewer duplicate moves.

UserLeaveRoom also changes a little. Before it sends its request, it calls a private ResetPendingAction. That clears the pending flag and bumps the sequence, so a move abandoned by leaving cannot block the next table for up to ten seconds. A reply that straggles in afterwards also cannot release anything. Its payload and callbacks are unchanged, so the empty-payload remark on Rebet remains true.

I deliberately leave DealHandler, InsuranceHandler, EvenMoney, Rebet, ClearBetHandler, GetItemsHandler and GetUserDetailsHandler outside the lock. They belong to other phases of a round, such as betting, side decisions and account data, and none of them resets ButtonPressed. Gating them together with the per-hand moves could refuse a legitimate insurance answer just because a hit is still outstanding. If duplicate deals turn out to matter, that needs its own lock.

The file header currently says these four calls clear ButtonPressed right after sending. That needs rewording. They now clear it right after returning, whether or not anything was sent, and the header should describe the shared lock and its timeout. The inline comment in HitHandler must change for the same reason, since the reset no longer follows a send in every case.

Here is an example under the current code. Hit goes out at t=5.0 and stand at t=5.3, before any reply. Both requests reach the server, and ButtonPressed is false after each one. With the new code, the stand at t=5.3 returns false, nothing is sent, no callback fires, and ButtonPressed is still reset. If the hit reply lands at t=5.6, the lock frees before onHitSuccess runs, and a stand at t=6.0 is sent normally and returns true.

Here is a lost reply. Hit goes out at t=5.0 with sequence 1, and no reply arrives. A stand at t=12.0 is refused, because 7 seconds is within the limit. A stand at t=15.2 is sent, because 10.2 seconds exceeds it, and it takes sequence 2. If the hit reply finally arrives at t=16.0, its wrapper holds sequence 1, so the lock for the stand stays in place. onHitSuccess still runs.

Tests should pin down several things. A second move while one is pending returns false, calls no callback, and leaves ButtonPressed false. Success and failure replies both free the lock before the caller's callback runs. Reaching exactly the timeout still blocks, and going past it does not. A stale reply with an older sequence never frees a newer lock. UserLeaveRoom frees the lock. A synchronous failure from CallExtension leaves the lock free. The payload keys and command names should be checked to confirm they are unchanged.

@@ -2,8 +2,11 @@
  * Wraps each blackjack server command as a static call: it builds an SFSObject payload with fixed
  * key names and sends it through SFS.CallExtension, mostly to SFS.currentRoom. The reply goes to
  * the caller's onSuccess or onFailure callback. Nothing here waits for the reply, so callers must
- * act on results inside those callbacks. The hit, stand, split and double calls also clear
- * ConditionalUI.Instance.ButtonPressed right after sending, before any reply arrives.
+ * act on results inside those callbacks. The hit, stand, split and double calls share one
+ * in-flight lock: while one of them is still awaiting its reply, and for no longer than
+ * ActionReplyTimeoutSeconds, another is not sent and the call returns false. Those four calls
+ * also clear ConditionalUI.Instance.ButtonPressed as soon as they return, sent or not, before
+ * any reply arrives.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Entities;
@@ -17,6 +20,91 @@
 {
     public class BlackJackHandlers : MonoBehaviour
     {
+        // After this many seconds without a reply, a pending player action is treated as lost.
+        private const float ActionReplyTimeoutSeconds = 10f;
+
+        // Set while a hit, stand, split or double request is waiting for its reply.
+        private static bool actionPending;
+
+        // Time.realtimeSinceStartup at which the pending action was sent.
+        private static float actionSentAt;
+
+        // Incremented for every action sent, so a late reply to an abandoned request cannot
+        // release the lock held by a newer one.
+        private static int actionSequence;
+
+        /// <summary>
+        /// True while a hit, stand, split or double request is still waiting for the server and
+        /// has not yet exceeded ActionReplyTimeoutSeconds.
+        /// </summary>
+        public static bool IsActionPending
+        {
+            get
+            {
+                return actionPending && Time.realtimeSinceStartup - actionSentAt <= ActionReplyTimeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Sends one player action to the current room unless another is still pending. The lock
+        /// is released when the reply arrives, success or failure, before the caller's callback
+        /// runs. Returns false, without sending or calling either callback, when refused.
+        /// </summary>
+        private static bool SendPlayerAction(string command, SFSObject sFSObject, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
+        {
+            if (IsActionPending)
+            {
+                return false;
+            }
+
+            actionSequence++;
+            int sequence = actionSequence;
+            actionPending = true;
+            actionSentAt = Time.realtimeSinceStartup;
+
+            try
+            {
+                SFS.CallExtension(command, sFSObject, SFS.currentRoom,
+                    (response, room) =>
+                    {
+                        ReleaseAction(sequence);
+                        if (onSuccess != null)
+                        {
+                            onSuccess(response, room);
+                        }
+                    },
+                    error =>
+                    {
+                        ReleaseAction(sequence);
+                        if (onFailure != null)
+                        {
+                            onFailure(error);
+                        }
+                    });
+            }
+            catch
+            {
+                ReleaseAction(sequence);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void ReleaseAction(int sequence)
+        {
+            if (sequence == actionSequence)
+            {
+                actionPending = false;
+            }
+        }
+
+        private static void ResetPendingAction()
+        {
+            actionSequence++;
+            actionPending = false;
+        }
+
         /// <summary>
         /// Sends all three slot amounts in one request, together with the user, game and client
         /// ids, whichever slots actually hold a bet.
@@ -38,14 +126,15 @@
         /// <summary>
         /// betSlot is sent under the key slotNumber, the same key used by stand, split and double.
         /// </summary>
-        public static void HitHandler(int betSlot, int slotIndex, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
+        public static bool HitHandler(int betSlot, int slotIndex, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
             SFSObject sFSObject = new SFSObject();
             sFSObject.PutInt("slotNumber", betSlot);
             sFSObject.PutInt("slotIndex", slotIndex);
-            SFS.CallExtension("PlayerHit", sFSObject, SFS.currentRoom, onSuccess, onFailure);
-            // Cleared as soon as the request is sent, not when the reply comes back.
-            ConditionalUI.Instance.ButtonPressed = false;
+            bool sent = SendPlayerAction("PlayerHit", sFSObject, onSuccess, onFailure);
+            // Cleared as soon as the call returns, whether or not the request was sent.
+            ConditionalUI.Instance.ButtonPressed = false;
+            return sent;
         }
 
         /// <summary>
@@ -60,26 +149,27 @@
             SFS.CallExtension("GetItems", sFSObject, onSuccess, onFailure);
         }
 
-        public static void StandHandler(int betSlot, int slotIndex, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
+        public static bool StandHandler(int betSlot, int slotIndex, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
             SFSObject sFSObject = new SFSObject();
             sFSObject.PutInt("slotNumber", betSlot);
             sFSObject.PutInt("slotIndex", slotIndex);
-            SFS.CallExtension("PlayerStand", sFSObject, SFS.currentRoom, onSuccess, onFailure);
-            ConditionalUI.Instance.ButtonPressed = false;
+            bool sent = SendPlayerAction("PlayerStand", sFSObject, onSuccess, onFailure);
+            ConditionalUI.Instance.ButtonPressed = false;
+            return sent;
         }
 
         /// <summary>
         /// slotIndex is always sent as 0 here, as in DoubleHandler.
         /// </summary>
-        public static void SplitCardHandler(int slotNumber, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
+        public static bool SplitCardHandler(int slotNumber, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
             SFSObject sFSObject = new SFSObject();
             sFSObject.PutInt("slotNumber", slotNumber);
             sFSObject.PutInt("slotIndex", 0);
-            SFS.CallExtension("SplitCard", sFSObject, SFS.currentRoom, onSuccess, onFailure);
-            ConditionalUI.Instance.ButtonPressed = false;
-
+            bool sent = SendPlayerAction("SplitCard", sFSObject, onSuccess, onFailure);
+            ConditionalUI.Instance.ButtonPressed = false;
+            return sent;
         }
 
         public static void GetUserDetailsHandler(int pclient_id, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
@@ -133,13 +223,14 @@
             SFS.CallExtension("EvenMoney", sFSObject, SFS.currentRoom, onSuccess, onFailure);
         }
 
-        public static void DoubleHandler(int slotNumber, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
+        public static bool DoubleHandler(int slotNumber, Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
             SFSObject sFSObject = new SFSObject();
             sFSObject.PutInt("slotNumber", slotNumber);
             sFSObject.PutInt("slotIndex", 0);
-            SFS.CallExtension("doubleBet", sFSObject, SFS.currentRoom, onSuccess, onFailure);
-            ConditionalUI.Instance.ButtonPressed = false;
+            bool sent = SendPlayerAction("doubleBet", sFSObject, onSuccess, onFailure);
+            ConditionalUI.Instance.ButtonPressed = false;
+            return sent;
         }
 
 
@@ -157,6 +248,8 @@
         public static void UserLeaveRoom(Action<SFSObject, Room> onSuccess, Action<string> onFailure)
         {
             SFSObject sFSObject = new SFSObject();
+            // Leaving abandons any pending player action, so it cannot block the next table.
+            ResetPendingAction();
             SFS.CallExtension("UserLeaveRoom", sFSObject, SFS.currentRoom, onSuccess, onFailure);
         }
 
